A shire stores the turn and loss limits for a crushing victory, but can only say whether one exists, and it says yes even when it is new or has just been cleared. Anything that wants to show what is left, warn the player or judge the result must interpret the raw numbers itself.

A shire without limits should report no crushing victory, with both limits reading -1. Given turns played and losses, it should also tell what remains, whether a limit is used up, which limit was broken, and whether a won battle counts as crushing. Every limit that is set must hold, inclusively.

The shire keeps the crushing victory as two plain integers, `_turns` and `_lossLimit`, and the only thing it works out from them is `HasCrushingVictory`, which returns `_turns > -1 || _lossLimit > -1`. So minus one, or anything below it, means that a condition is absent, and zero or more means that it is set. Within the class, that convention appears only in this comparison; the summaries on `_Turns` and `_LossLimit` do not mention it.

The rest of the class does not follow its own convention. The two fields have no initialiser, so a new shire starts with zero in both, and `Clear` writes zero into both as well. Zero is greater than minus one, so in either situation `HasCrushingVictory` returns true although no mission has supplied any limit. That is a wrong answer rather than a matter of taste, and it comes from using the integer default where the sentinel belongs.

The second gap is that the question stops at existence. A battle display wants to know how many turns are left, a warning wants to know that the next loss is one too many, and a result screen wants to know which condition failed. Each of those has to read the raw integers, remember the sentinel and choose between a strict and an inclusive comparison. The shire owns the numbers, so the rules for reading them belong here too.

I start with the sentinel. A public constant `NoLimit` with the value -1 gives the convention a name, the fields start from it, and `Clear` goes back to it. I keep the value at -1 because the world map controller already writes -1 into `_LossLimit`, so existing assignments mean exactly what they did. The property summaries now say what an absent limit looks like.

One alternative is to leave the zeros alone and make `HasCrushingVictory` test for values above zero. I reject that because a loss limit of zero is a sensible condition: win without losing anything. The present comparison accepts zero as a real limit, and changing that would silently take the crushing victory away from such missions. Correcting the initial and cleared values fixes the false answer without touching the meaning of any value a mission supplies.

Nullable integers would express absence more cleanly, but `_Turns` and `_LossLimit` are public integer properties, and changing their type would spread to every reader. Keeping integers and adding `_HasTurnLimit` and `_HasLossLimit` gives the same clarity while existing code still compiles. `HasCrushingVictory` becomes the disjunction of those two, which for any given pair of values is the same result as before.

Next is the meaning of a limit. The summaries speak of the number of turns or losses until the crushing victory, which does not settle whether the last one is included. I take it as inclusive: a limit of eight turns is kept by a battle of exactly eight. The zero loss limit supports this reading, because with a strict comparison it could never be satisfied. If both limits are set, both must hold, since each is a condition on the same victory. Whatever finally grants the reward probably has its own version of this rule, and the two still have to be compared before a screen relies on the answer here.

Take a mission with `_Turns` at 8 and `_LossLimit` at -1. Today the shire can only answer that a crushing victory exists. With the new members, 6 turns played leaves `GetRemainingTurns` at 2, while `GetRemainingLosses` returns -1 because there is no such limit. At 8 turns the remainder is 0 and the state is still `WithinLimits`, so a win counts. At 9 turns the remainder stays at 0 and the state is `TurnLimitExceeded`, so a win is an ordinary one, however few losses there were.

Now take the same shire after `Clear`. Under the present lines both fields are 0, the comparison 0 > -1 holds, and `HasCrushingVictory` returns true. Under the new lines both are -1, neither limit is set, the method returns false, and the state for any turns and losses is `Unavailable`. Code that reads `_Turns` or `_LossLimit` on a new or cleared shire now sees -1 instead of 0, which, besides the new answer of `HasCrushingVictory`, is the one difference existing code can observe.

The remainder alone cannot separate a limit that is exactly used up from one that is broken, because both give 0. I clamp it on purpose, since a negative number would collide with the sentinel: one turn over the limit would read as no limit at all. The distinction lives in `IsTurnLimitExceeded` and `IsLossLimitExceeded`, which compare against the limit directly, and in the state built from them.

For the state I prefer an enum to a single boolean, because a result screen can then name the condition that failed. Turns and losses can both be over, so there is a value for that case instead of an arbitrary order of precedence. The enum is nested in the shire, as it describes nothing outside it, and nesting also avoids a clash with a type of the same name elsewhere.

The warning is a separate question, `IsCrushingVictoryAtLimit`. It is true only while the state is `WithinLimits` and at least one remainder is 0, so it turns false again once the chance is gone. Comparing with 0 is safe for an absent limit, because that remainder is -1. With a loss limit of 0 it is true from the first turn, which is correct: the very first loss spoils the result.

`IsCrushingVictory` takes the battle outcome as an argument. The shire does not know whether a battle was won, and staying within the limits while losing must not count. It returns true only for a won battle in the `WithinLimits` state, so a mission without conditions never yields a crushing victory by accident. All of these members only compute from the two limits and their arguments; none of them stores anything about the battle.

Tests should pin the boundaries. A new shire and a cleared one both report no crushing victory and read -1. A limit of 8 is checked at 7, 8 and 9, and a loss limit of 0 at 0 and 1 losses. With both limits set, I want each broken alone and both broken together, plus a lost battle within the limits that does not count. A limit below -1 should behave like an absent one, with its remainder reported as -1.

@@ -3,10 +3,47 @@
 
 /// <summary>
 /// Utility class to represent a shire. Contains all information about appearance, strategy
-/// mission, army, etc.
+/// mission, army, crushing victory conditions, etc.
 /// </summary>
 public class Shire 
 {		
+    /// <summary>
+    /// Value of <see cref="_Turns"/> and <see cref="_LossLimit"/> if the mission does not
+    /// set the corresponding limit.
+    /// </summary>
+    public const int NoLimit = -1;
+
+    /// <summary>
+    /// Describes how a battle compares to the crushing victory limits of a shire.
+    /// </summary>
+    public enum CrushingVictoryState
+    {
+        /// <summary>
+        /// The mission has no crushing victory.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// Every limit which is set has been kept so far.
+        /// </summary>
+        WithinLimits,
+
+        /// <summary>
+        /// The battle took more turns than allowed.
+        /// </summary>
+        TurnLimitExceeded,
+
+        /// <summary>
+        /// The battle caused more losses than allowed.
+        /// </summary>
+        LossLimitExceeded,
+
+        /// <summary>
+        /// The battle took more turns and caused more losses than allowed.
+        /// </summary>
+        BothLimitsExceeded
+    }
+
     private string _id;
     private string _armyId;
     private string _mapId;
@@ -17,8 +54,8 @@
     private bool _reachable;
     private int _createdAt;
     private string _missionId;
-    private int _turns;
-    private int _lossLimit;
+    private int _turns = NoLimit;
+    private int _lossLimit = NoLimit;
     private string _provinceId;
     private bool _isBoss;
     private string _artId;
@@ -120,6 +157,8 @@
 
     /// <summary>
     /// Gets or sets the number of turns until the crushing victory.
+    /// The battle has to be won in at most this many turns. <see cref="NoLimit"/>
+    /// (or any other negative value) means that the turns do not matter.
     /// </summary>
     public int _Turns
     {
@@ -128,7 +167,17 @@
     }
 
     /// <summary>
+    /// Gets whether the mission limits the turns for the crushing victory.
+    /// </summary>
+    public bool _HasTurnLimit
+    {
+        get { return _turns > NoLimit; }
+    }
+
+    /// <summary>
     /// Gets or sets the number of losses until the crushing victory.
+    /// The battle has to be won with at most this many losses. <see cref="NoLimit"/>
+    /// (or any other negative value) means that the losses do not matter.
     /// </summary>
     public int _LossLimit
     {
@@ -137,6 +186,14 @@
     }
 
     /// <summary>
+    /// Gets whether the mission limits the losses for the crushing victory.
+    /// </summary>
+    public bool _HasLossLimit
+    {
+        get { return _lossLimit > NoLimit; }
+    }
+
+    /// <summary>
     /// Gets or sets the mission id for this shire.
     /// </summary>
     public string _MissionId
@@ -267,7 +324,8 @@
 
     /// <summary>
     /// Clears this instance. Everything will be deleted after this method
-    /// is called.
+    /// is called. The crushing victory limits go back to <see cref="NoLimit"/>, so a
+    /// cleared shire has no crushing victory.
     /// </summary>
     public void Clear()
     {
@@ -279,8 +337,8 @@
         _reachable = false;
         _createdAt = 0;
         _missionId = null;
-        _turns = 0;
-        _lossLimit = 0;
+        _turns = NoLimit;
+        _lossLimit = NoLimit;
         _army = null;
         _armyScore = 0;
         _unlocked = false;
@@ -298,7 +356,103 @@
     /// <returns><c>true</c> if a crushing victory exists <c>false</c> otherwise</returns>
     public bool HasCrushingVictory()
     {
-        return _turns > -1 || _lossLimit > -1;
+        return _HasTurnLimit || _HasLossLimit;
+    }
+
+    /// <summary>
+    /// Returns how many turns can still be played without missing the crushing victory.
+    /// </summary>
+    /// <param name="turnsPlayed">Number of turns played so far.</param>
+    /// <returns>The remaining turns, 0 if the limit is used up or exceeded and
+    /// <see cref="NoLimit"/> if the mission has no turn limit.</returns>
+    public int GetRemainingTurns(int turnsPlayed)
+    {
+        return GetRemaining(_turns, turnsPlayed);
+    }
+
+    /// <summary>
+    /// Returns how many losses can still be taken without missing the crushing victory.
+    /// </summary>
+    /// <param name="losses">Number of losses taken so far.</param>
+    /// <returns>The remaining losses, 0 if the limit is used up or exceeded and
+    /// <see cref="NoLimit"/> if the mission has no loss limit.</returns>
+    public int GetRemainingLosses(int losses)
+    {
+        return GetRemaining(_lossLimit, losses);
+    }
+
+    /// <summary>
+    /// Determines whether more turns were played than the crushing victory allows.
+    /// </summary>
+    /// <param name="turnsPlayed">Number of turns played so far.</param>
+    /// <returns><c>true</c> if a turn limit exists and is exceeded <c>false</c> otherwise</returns>
+    public bool IsTurnLimitExceeded(int turnsPlayed)
+    {
+        return _HasTurnLimit && turnsPlayed > _turns;
+    }
+
+    /// <summary>
+    /// Determines whether more losses were taken than the crushing victory allows.
+    /// </summary>
+    /// <param name="losses">Number of losses taken so far.</param>
+    /// <returns><c>true</c> if a loss limit exists and is exceeded <c>false</c> otherwise</returns>
+    public bool IsLossLimitExceeded(int losses)
+    {
+        return _HasLossLimit && losses > _lossLimit;
+    }
+
+    /// <summary>
+    /// Compares a running or finished battle to the crushing victory limits.
+    /// </summary>
+    /// <param name="turnsPlayed">Number of turns played so far.</param>
+    /// <param name="losses">Number of losses taken so far.</param>
+    /// <returns>The state, which also tells the limits that were exceeded.</returns>
+    public CrushingVictoryState GetCrushingVictoryState(int turnsPlayed, int losses)
+    {
+        if(!HasCrushingVictory())
+            return CrushingVictoryState.Unavailable;
+
+        bool turnsExceeded = IsTurnLimitExceeded(turnsPlayed);
+        bool lossesExceeded = IsLossLimitExceeded(losses);
+
+        if(turnsExceeded && lossesExceeded)
+            return CrushingVictoryState.BothLimitsExceeded;
+
+        if(turnsExceeded)
+            return CrushingVictoryState.TurnLimitExceeded;
+
+        if(lossesExceeded)
+            return CrushingVictoryState.LossLimitExceeded;
+
+        return CrushingVictoryState.WithinLimits;
+    }
+
+    /// <summary>
+    /// Determines whether the crushing victory is still possible, but at least one limit is
+    /// used up, so that one more turn or loss would miss it.
+    /// </summary>
+    /// <param name="turnsPlayed">Number of turns played so far.</param>
+    /// <param name="losses">Number of losses taken so far.</param>
+    /// <returns><c>true</c> if a limit is used up but none is exceeded <c>false</c> otherwise</returns>
+    public bool IsCrushingVictoryAtLimit(int turnsPlayed, int losses)
+    {
+        if(GetCrushingVictoryState(turnsPlayed, losses) != CrushingVictoryState.WithinLimits)
+            return false;
+
+        return GetRemainingTurns(turnsPlayed) == 0 || GetRemainingLosses(losses) == 0;
+    }
+
+    /// <summary>
+    /// Determines whether a finished battle is a crushing victory.
+    /// </summary>
+    /// <param name="battleWon">Whether the battle was won.</param>
+    /// <param name="turnsPlayed">Number of turns the battle took.</param>
+    /// <param name="losses">Number of losses taken in the battle.</param>
+    /// <returns><c>true</c> if the battle was won within all limits <c>false</c> otherwise</returns>
+    public bool IsCrushingVictory(bool battleWon, int turnsPlayed, int losses)
+    {
+        return battleWon
+            && GetCrushingVictoryState(turnsPlayed, losses) == CrushingVictoryState.WithinLimits;
     }
 
     /// <summary>
@@ -320,4 +474,16 @@
 
         _armyScore = armyScore;
     }
+
+    /// <summary>
+    /// Returns what is left of a limit. Never goes below 0 for an existing limit, because
+    /// negative values stand for a missing one.
+    /// </summary>
+    private static int GetRemaining(int limit, int used)
+    {
+        if(limit <= NoLimit)
+            return NoLimit;
+
+        return used < limit ? limit - used : 0;
+    }
 }
